The pick list filter screen cannot tell whether the issue locations are still on their way or whether there are simply none to offer, because an empty drop-down looks the same in both cases. Give the screen something it can bind to that says whether the location list has arrived, and keep it correct when the view data is initialised again.

InitViewData runs the base setup, dispatches a GetStockAreaLocationsRequest, and fills IssueLocationList when the response comes back. Until then the backing field is null, as its comment says. Nothing announces that the wait is over except the list itself, so a screen that wants to show a "loading" hint, or disable the drop-down for a moment, has to work the state out from the list. An unfilled list and an empty one both appear to the user as a drop-down with no choices.

A view could compare IssueLocationList with null, but that only works the first time. If InitViewData runs again, the previous collection stays in place until the new response replaces it, so a null check reports the list as ready while a fresh request is outstanding. Setting the list to null at the start would repair that check, but it would also empty a drop-down the user may be working with, and a bound selection could probably be lost along with it. I prefer a separate boolean, IsIssueLocationListLoaded, with its own backing field and a private setter, since only this class knows when the answer is in.

I word the flag as "loaded" rather than "loading" because of what happens when no response arrives. The call passes only a response handler, so I have no place here to react to a failure. A loading flag would stay true and claim work that has stopped, whereas a loaded flag that stays false is still accurate. The same holds if building the collection from response.Entities throws: the flag is set after the list, so it never claims a list that was not assigned.

Order matters at both ends. The flag goes to false before DispatchRequest is called, so even a response handled immediately ends with true and is not overwritten. In the handler the list is assigned first, so anything reacting to the flag already finds the new collection. Take a response with no entities: today IssueLocationList goes from null to an empty collection and the screen looks unchanged; with the flag, IsIssueLocationListLoaded also goes from false to true, and the view can say that there are no locations. With three entities, on a second initialisation, the old list remains as it does now, while the flag drops to false and returns to true once the three new entries are in place.

The setter notifies only on a real difference, so the first initialisation raises nothing for the initial false. The request and the way the list is replaced stay as they are. A test should hold back the response and check that the flag is false, then deliver an empty one and check that it is true with an empty list, and finally initialise again and check that it drops to false while the earlier collection is still there. The view still has to bind to the property, and if it works through IPickListFilterViewModel in code, that interface probably needs the member too.

@@ -31,6 +31,11 @@
         /// handled.
         /// </summary>
         private ObservableCollection<StockAreaLocationHeaderDTO> _issueLocationList;
+
+        /// <summary>
+        /// Backing store for IsIssueLocationListLoaded.
+        /// </summary>
+        private bool _isIssueLocationListLoaded;
 
         [ImportingConstructor]
 		public PickListFilterViewModel()
@@ -133,14 +138,40 @@
             }
         }
 
+        /// <summary>
+        /// True once the latest location response has been handled, even if it held no locations.
+        /// It stays false while a request is outstanding or if no response arrives.
+        /// </summary>
+        public bool IsIssueLocationListLoaded
+        {
+            get { return this._isIssueLocationListLoaded; }
+
+            private set
+            {
+                if (this._isIssueLocationListLoaded != value)
+                {
+                    this._isIssueLocationListLoaded = value;
+                    this.RaisePropertyChanged(() => IsIssueLocationListLoaded);
+                }
+            }
+        }
+
         protected override void InitViewData()
         {
             base.InitViewData();
 
+            // Reset before dispatching, so that a repeated initialisation reports the wait again.
+            IsIssueLocationListLoaded = false;
+
             // The callback wraps response.Entities in a new collection rather than filling the old
-            // one, so the setter sees a new reference and raises change notification.
+            // one, so the setter sees a new reference and raises change notification. The flag is
+            // set last, so the new list is in place when its notification is raised.
             DataService.DispatchRequest<GetStockAreaLocationsRequest, StockAreaLocationListResponse>(new GetStockAreaLocationsRequest(),
-                response => { IssueLocationList = new ObservableCollection<StockAreaLocationHeaderDTO>(response.Entities); });
+                response =>
+                {
+                    IssueLocationList = new ObservableCollection<StockAreaLocationHeaderDTO>(response.Entities);
+                    IsIssueLocationListLoaded = true;
+                });
         }
     }
 }
